Several rule tests state their worked numbers only in comments, while the assertions recompute the expected value with the same arithmetic the driver uses. A comment can drift from what is checked, and one already has: the mid-detector test says a -0.05 V reading gives about 0.006 dBm, but its own formula gives about 5.76 dBm. Some stated behaviour is not checked at all, such as the PSG Mid level and the T-Bird list being left unsent after a rejected sweep. The wrong comment should be corrected, and each stated value or behaviour should be asserted directly.

These tests build most of their expected values from the formula under test. They write `2.5 - 3 - 10`, `-5.5 - 0.5 / 4 + 4 - 1.5 / 4 + digitalDelta` or `7 + 10 * Math.Log10(0.05 / -first)` instead of a plain number. That style shows where a number comes from. Its weakness is that a slip copied into both the driver and the test passes without notice. The comments beside these assertions give the worked results, but nothing ties the comment to the assertion. When the two disagree, nothing fails.

They already disagree in `ConvertMidDetAbusValueToPowerBranches`. The comment says that at -0.05 V the lowest range "gives about 0.006 dBm". I work it out from the test's own coefficients. At 1 GHz, `first` is -0.066351973 - 0.000060725 - 0.000123195, which is about -0.0665359. Then 0.05 / 0.0665359 is about 0.75147, its log10 is about -0.12409, ten times that is -1.2409, and adding 7 gives about 5.759 dBm. The assertion therefore checks 5.76 while the comment promises 0.006. The assertion is consistent with the formula the comment describes, so the comment is the thing that is wrong. A reader who trusts it would take the detector mapping to be off by almost 6 dB.

I do not want to only reword that comment. I also want to pin the worked numbers. For the other two ranges, `third` is -0.122403935 + 0.000160774 - 0.000220323, about -0.1224635. So -0.11 V gives 11 + 20·log10(0.89823), which is about 10.068 dBm. `last` is about -0.5465676, so -1 V gives 23 + 20·log10(1.82960), which is about 28.247 dBm. Literal checks of 5.76, 10.07 and 28.25 at two decimal places fix the numbers the comment now states. None of them sits near a rounding boundary: 5.7591, 10.0677 and 28.2471 all round cleanly. Two decimal places is the right precision for a value quoted as "about".

The same reasoning applies to `MxgVernierFromCalArraysAndTripPointWithDmOn`. Its comment already gives the results: trip point -5.275, Mid 0.35, Hi 5.975, and 2.35 for Mid once AM replaces DM. These follow from the interpolated arrays: -5.625 + 3.625 - 3.275 = -5.275, 4 - 0.375 - 3.275 = 0.35, 0.35 + 5.625 = 5.975, and 4 - 0.375 - 1.275 = 2.35. LowMinus5 is the trip point less 5, which is -10.275. I keep the formula assertions because they document the derivation. Beside them I assert the literal values at nine places, the precision the test already uses, so the comment and the check can no longer come apart.

`TBirdVernierFromCalData` has the same pattern without stated results. Averaging 4.89 and 4.83 gives 4.86. Averaging 13.09 and 13.08 gives 13.085. Mid is their mean, 8.9725. ELow is 4.86 + 0.115 - 5, which is -0.025. BLow is the mean of 6.945 and 6.94, which is 6.9425. At 8 GHz the Mid for band 2 is the mean of 4.73 and 13.03, which is 8.88. I add these as literals beside the existing checks. The floating-point sums such as (4.89 + 4.83) / 2 differ from the literal by far less than 1e-9, so precision 9 compares them safely.

`PsgVernierByOption` checks less than its comment claims. The comment says Low is at the trip point, with Mid 2.5 dB and Hi 5 dB above it. Low is checked as 5 and Hi as 10, but Mid is never queried, so a broken Mid mapping would pass. I add a check that Mid is 7.5. The comment also says the ALC minimum equals XCalRef. The test checks each against -15 separately, but a change that moves XCalRef alone would only show up as a failure of the XCalRef line. So I also compare `AlcMin_dBm` with `Vernier_dBm("XCalRef")` directly, which is the relationship the comment states.

In the same test, the AM comment gives "about 15.42 dBm" for MaxSpec at 90% depth, and the assertion uses `21 - 20 * Math.Log10(1.9)`. 20·log10(1.9) is about 5.5751, so the result is about 15.4249, which rounds to 15.42 at two places. I add that literal check next to the formula, as I do for the detector.

`UnequalListsThrow` builds both an ESG and a T-Bird driver and expects a mismatched list to throw on each. Its comment says a rejected list is never sent, but only the ESG's `LIST:FREQ?` is read back. The T-Bird overrides list handling, as `TBirdListSweepOverrides` shows, and the T-Bird path is the one more likely to write a partial list before it validates. I add the same `LIST:FREQ?` readback on the T-Bird driver and expect "0". The simulator probably returns the same initial value for both models, since the T-Bird list test reads the list through the same query. This is the one new expectation that leans on simulator defaults I am inferring, so I keep it to that single query. I do not guess at command spellings in `tbirdSimulator.Commands`.

I consider other approaches. I could replace the formula expectations with literals throughout, but that would discard the derivations, and those are the most useful part of these tests to a reader. I could instead only correct the comment in the detector test. That would leave every other comment-only number free to go stale the same way. Keeping both forms of each check is a little redundant, but it is the only arrangement where the comment, the derivation and the behaviour must all agree.

The ESG test is left as it is. Its AM comment says "MaxSpec becomes 13 - 6 = 7", and the assertion already compares with `13 - 6`, which is a plain literal in all but spelling. The pre-AM MaxSpec is never stated anywhere, so there is nothing to pin there without inventing a value.

The edge to watch is precision. Literal values at nine places need every sum to be exact to well under 1e-9, and all of these are short decimal sums, so that holds. The logarithmic values are irrational, so they get two places, matching the "about" wording in their comments. None of the existing assertions is removed or loosened. Every test keeps its current checks, and the additions only narrow what passes.

Callers are unaffected because this is test code. No driver behaviour changes, and no shared helper such as `Driver`, `Received` or `InCommaDecimalCulture` is touched. The one comment that is currently false is rewritten to the value the formula yields. The `UnequalListsThrow` comment is widened to say that the list readback holds on both instruments, since it now checks both.

The outcome is that each worked level a comment quotes is now asserted somewhere near that comment. The PSG Mid level and the T-Bird list readback, which were stated but never checked, are now covered. If the driver drifts from a quoted number, a test fails with a concrete number instead of passing quietly.

@@ -47,6 +47,7 @@
 
             // an E8267D (a "67" model) without options 550/567/570: Low at the trip point, Mid 2.5 dB and Hi 5 dB above it
             Assert.Equal(5, psg.Vernier_dBm("Low"));
+            Assert.Equal(7.5, psg.Vernier_dBm("Mid"), 9);
             Assert.Equal(10, psg.Vernier_dBm("Hi"));
             // "DHI+3" is Hi plus 3 dB: 5 + 5 + 3 = 13.
             Assert.Equal(5 + 5 + 3, psg.Vernier_dBm("DHI+3"));
@@ -54,6 +55,7 @@
             Assert.Equal(21, psg.Vernier_dBm("MaxSpec"));
             // The ALC minimum equals XCalRef, -15 dBm.
             Assert.Equal(-15, psg.AlcMin_dBm);
+            Assert.Equal(psg.Vernier_dBm("XCalRef"), psg.AlcMin_dBm);
 
             psg.AMState("AM1", true);
             psg.AMDepth("AM1", 90);
@@ -61,6 +63,7 @@
             // about 15.42 dBm. Low stays at 5 here, unlike the ESG, where turning AM on moves Low
             // as well.
             Assert.Equal(21 - 20 * Math.Log10(1.9), psg.Vernier_dBm("MaxSpec"), 9);
+            Assert.Equal(15.42, psg.Vernier_dBm("MaxSpec"), 2);
             Assert.Equal(5, psg.Vernier_dBm("Low"));
         }
 
@@ -80,6 +83,11 @@
             Assert.Equal(4 - 1.5 / 4 + digitalDelta, mxg.Vernier_dBm("Mid"), 9);
             Assert.Equal(4 - 1.5 / 4 + 5.5 + 0.5 / 4 + digitalDelta, mxg.Vernier_dBm("Hi"), 9);
             Assert.Equal(mxg.AttenTripPoint_dBm - 5, mxg.Vernier_dBm("LowMinus5"), 9);
+            // The worked values themselves, so the comment and the formulas above cannot drift apart.
+            Assert.Equal(-5.275, mxg.AttenTripPoint_dBm, 9);
+            Assert.Equal(0.35, mxg.Vernier_dBm("Mid"), 9);
+            Assert.Equal(5.975, mxg.Vernier_dBm("Hi"), 9);
+            Assert.Equal(-10.275, mxg.Vernier_dBm("LowMinus5"), 9);
             Assert.Equal(30, mxg.Vernier_dBm("Max"));
 
             mxg.DMState = false;
@@ -88,6 +96,7 @@
             // With DM off and AM on, the AM offset (-1.275 at 1.5 GHz) takes the place of the
             // digital one, even at 0% depth, so Mid is 2.35.
             Assert.Equal(4 - 1.5 / 4 - 1.2 - 0.3 / 4, mxg.Vernier_dBm("Mid"), 9);
+            Assert.Equal(2.35, mxg.Vernier_dBm("Mid"), 9);
         }
 
         [Fact]
@@ -105,6 +114,12 @@
             Assert.Equal((low + hi) / 2, tbird.Vernier_dBm("Mid"), 9);
             Assert.Equal(low + 0.115 - 5, tbird.Vernier_dBm("ELow"), 9);
             Assert.Equal((6.945 + 6.94) / 2, tbird.Vernier_dBm("BLow"), 9);
+            // The same levels as plain numbers: Low 4.86, Hi 13.085, Mid 8.9725, ELow -0.025 and BLow 6.9425.
+            Assert.Equal(4.86, tbird.Vernier_dBm("Low"), 9);
+            Assert.Equal(13.085, tbird.Vernier_dBm("Hi"), 9);
+            Assert.Equal(8.9725, tbird.Vernier_dBm("Mid"), 9);
+            Assert.Equal(-0.025, tbird.Vernier_dBm("ELow"), 9);
+            Assert.Equal(6.9425, tbird.Vernier_dBm("BLow"), 9);
             Assert.Equal(10, tbird.Vernier_dBm("MaxSpec"));
 
             // band 2 in mode 0 is hardware config 2, atten band 1, where 8 GHz is a result frequency
@@ -112,6 +127,7 @@
             // 8 GHz sits on a cal point, so Low is the stored value with no interpolation.
             Assert.Equal(4.73, tbird.Vernier_dBm("Low", state, 8000), 9);
             Assert.Equal((4.73 + 13.03) / 2, tbird.Vernier_dBm("Mid", state, 8000), 9);
+            Assert.Equal(8.88, tbird.Vernier_dBm("Mid", state, 8000), 9);
             state["FreqMode"] = "Unknown";
             // An unknown FreqMode throws a plain Exception, not a more specific type.
             Assert.Throws<Exception>(() => tbird.Vernier_dBm("Low", state, 8000));
@@ -156,9 +172,10 @@
             Assert.Throws<Exception>(() => esg.ListSweepConfigure(two, three, null, false));
             Assert.Throws<Exception>(() => tbird.ListSweepConfigure(two, three, null, false));
             Assert.Throws<Exception>(() => esg.MultitoneCreateTable(1, two, three, new List<bool> { true, true }));
-            // LIST:FREQ? still reads "0", so a rejected list is never sent. A mismatched multitone
-            // table sends no RAD:MTON command at all.
+            // LIST:FREQ? still reads "0" on both instruments, so a rejected list is never sent. A
+            // mismatched multitone table sends no RAD:MTON command at all.
             Assert.Equal("0", esg.QueryDevice("LIST:FREQ?"));
+            Assert.Equal("0", tbird.QueryDevice("LIST:FREQ?"));
             Assert.False(esgSimulator.Commands.Exists(command => command.StartsWith("RAD:MTON")));
         }
 
@@ -349,10 +366,14 @@
             // A reading of 0 gives the -120 floor, not a log of zero.
             Assert.Equal(-120, tbird.ConvertMidDetAbusValueToPower(0, 1e9));
             // The lowest range uses 10·log10 plus 7. The higher ranges use 20·log10 plus 11 or 23.
-            // At -0.05 V this gives about 0.006 dBm.
+            // At -0.05 V this gives about 5.76 dBm, at -0.11 V about 10.07 dBm and at -1 V about
+            // 28.25 dBm.
             Assert.Equal(7 + 10 * Math.Log10(0.05 / -first), tbird.ConvertMidDetAbusValueToPower(-0.05, 1e9), 9);
             Assert.Equal(11 + 20 * Math.Log10(0.11 / -third), tbird.ConvertMidDetAbusValueToPower(-0.11, 1e9), 9);
             Assert.Equal(23 + 20 * Math.Log10(1 / -last), tbird.ConvertMidDetAbusValueToPower(-1, 1e9), 9);
+            Assert.Equal(5.76, tbird.ConvertMidDetAbusValueToPower(-0.05, 1e9), 2);
+            Assert.Equal(10.07, tbird.ConvertMidDetAbusValueToPower(-0.11, 1e9), 2);
+            Assert.Equal(28.25, tbird.ConvertMidDetAbusValueToPower(-1, 1e9), 2);
         }
 
         [Fact]
